The "%ModelMark%" setting only resolves when the model part matches a model's display name with exactly the same letter case. A hand-edited value such as "slate12" is rejected outright. Callers should be able to ask for case-insensitive model matching, while today's strict behaviour stays the default.

ReadModelMarkConfig splits the "%ModelMark%" value at the first dot. It keeps the part before the dot as the model name and parses the rest as a float mark. It then walks properties.Models and compares each DisplayName with the model name using ==, which is an ordinal, case-sensitive string comparison. Any difference in case therefore ends in the CannotFindModel InvalidOperationException, even when the user clearly means an existing model. That is a real nuisance for values typed into a config by hand.

I do not want to change the comparison for everyone. Several places call the two-argument form, and the tests expect a missing model such as "Tower" to throw, so strict matching must stay the default. I will keep the existing signature as a thin overload that delegates with ignoreCase set to false, and add a second overload that takes a bool ignoreCase. I could use an optional parameter instead, but an explicit overload keeps every existing call binding to exactly the same behaviour. It also documents the strict case on its own. Inside the loop, == becomes String.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal keeps today's exact semantics when the flag is off, and with the flag on it avoids culture-dependent casing rules. The comment that says the match is "exact, case-sensitive" has to be reworded, because that is no longer always true.

The mark lookup stays numeric and is not affected by the flag. The error message still shows the model name exactly as the user wrote it. With ignoreCase on, if two models differ only in case, the first one in properties.Models wins, just as the first exact match wins today.

Take "%ModelMark%=slate12" against properties that resolve "Slate12". Today it throws InvalidOperationException, and with the two-argument overload it still does. With ignoreCase true it returns the Slate12 model with a null Mark. "Slate.1.5" with ignoreCase true still yields mark 1.5, and "Tower" still throws either way. A test should pin down all three of these cases.

@@ -107,6 +107,16 @@
         /// </summary>
         public static ModelMark ReadModelMarkConfig(WMIConfig config, PropertiesFile properties)
         {
+            return ReadModelMarkConfig(config, properties, false);
+        }
+
+        /// <summary>
+        /// Same as ReadModelMarkConfig(config, properties), but when ignoreCase is true the model
+        /// name is matched against DisplayName without regard to case, so "slate.1.5" finds a
+        /// model named "Slate". The mark number is matched the same way in both cases.
+        /// </summary>
+        public static ModelMark ReadModelMarkConfig(WMIConfig config, PropertiesFile properties, bool ignoreCase)
+        {
             if (config.ContainsKey("%ModelMark%"))
             {
                 String modelMarkName = config["%ModelMark%"];
@@ -127,8 +137,10 @@
                 }
                 foreach (Model model in properties.Models)
                 {
-                    // Exact, case-sensitive match on DisplayName; the first matching model wins.
-                    if (model.DisplayName == modelName)
+                    // Ordinal match on DisplayName, case-sensitive unless ignoreCase is set; the
+                    // first matching model wins.
+                    if (String.Equals(model.DisplayName, modelName,
+                        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                     {
                         if (markNum == -1)
                         {
